Deleting several items at once works only for history clips and timestamp patterns; favorites and GUID patterns must be deleted one by one. The timestamp version is also unsafe: it wipes every stored pattern whenever the selection is merely as large as the list, even if some selected patterns are not stored. The model should accept a selection for favorites and GUID patterns too, and every selection delete should remove exactly what was chosen, even when handed the model's own list. Favorites still move to history, at least one GUID pattern always survives, and a selection with no real items does nothing.

I start from what a user with a multi-select list expects: pick some entries, delete them, and see those entries go and no others. The model offers that for history clips and timestamp patterns. For favorites there is only DeleteFavoriteClipAsync, which takes one IClip, and for GUID patterns only DeleteGuidPatternAsync, which takes one IGuidPattern. A view wanting to delete five favorites has to call five times, and each call redisplays the favorites and saves both lists again.

Before copying the pattern of the existing selection deletes, I check whether they are worth copying. DeleteTimestampPatternsAsync is not. It compares timestampPatterns.Count with TimestampPatterns.Count and, if they match, calls TimestampPatterns.Clear(). The comment there says as much: only the counts are compared. Equal size is taken to mean equal content, and nothing in the method checks that.

A concrete case shows the damage. Say the model stores A, B and C, and the caller passes A, B and X, where X is a pattern that has already left the list. Both counts are 3, so the present code clears everything and C is lost, and the save that follows makes the loss lasting. With the new lines the loop removes A, removes B, finds nothing to remove for X, and C stays in the list that is then displayed and saved.

A null entry causes the same trouble. With A and B stored and a selection of A and null, the counts are both 2 and B disappears along with A. The caller never named B. After the change the null is dropped when the selection is read, A is removed, and B remains. I see no use that could depend on the old result, since it deletes something that was not asked for.

Simply dropping the shortcut would bring in a different problem, though. If a caller passes the model's own TimestampPatterns collection to mean delete everything, the counts match today and Clear() handles it without any enumeration. A plain foreach that removes from the collection it is walking would probably fail with an InvalidOperationException, as the standard collections do. So the shortcut hides an aliasing case, and I have to cover that case properly when I remove it.

DeleteHistoryClipsAsync already has that weakness. It walks clips directly, and inside the loop it awaits clip.DeleteAssociatedDataAsync() and then calls History.Remove(clip). If clips is History itself, the enumeration most likely breaks right after the first removal, when that clip's data is gone but the redisplay and save below the loop have not been reached. The await makes it worse, because a live selection owned by a view can also change while the model waits.

The remedy for both is the same: take a private copy of the selection before touching any stored list, and walk the copy. I put this in one small generic helper, CopySelection, which also turns a null collection into an empty list and leaves out null entries. All four selection deletes then start with the same step and ask one question, whether the copy holds anything. It needs only Where and ToList from the standard library.

I consider comparing the two sets properly and keeping Clear() as a fast path. That would need a decision about how patterns compare, and it saves only a few removals on a list people maintain by hand. Removing each chosen item gives the right answer for a partial and a full selection alike, so a second path would earn nothing. I also leave out any de-duplication, because collapsing two patterns that compare equal could leave one of them behind.

For favorites, the new DeleteFavoriteClipsAsync keeps the order the single version has: remove from Favorites, redisplay the favorites view, add to history, then save both lists together. The difference is that the redisplay and the saves happen once for the whole selection. The copy matters here too. If the caller passes Favorites itself, that collection is empty by the time the second loop runs, and without a copy no clip would reach AddToHistory. With favorites P and Q both selected, both leave the list and both are added to history.

GUID patterns carry a rule of their own: the last one is never removed. Today that is a check of GuidPatterns.Count > 1 before one removal, which is enough for one removal only. For a selection the count has to be looked at before every removal. With G1, G2 and G3 stored and all three selected, G1 and G2 go, the count reaches 1, the loop stops, and G3 stays. I prefer this to refusing the whole request, since the user gets as much of the deletion as the rule permits.

With a single stored pattern the outer condition still fails, so nothing is removed, redisplayed or saved, exactly as the single call behaves now. A stale entry in the selection does not use up the allowance either, because the check reads the stored count and not the number of steps taken. With G1 and G2 stored and a selection of X and G1, X changes nothing, the count is still 2, and G1 is removed.

I let DeleteFavoriteClipAsync and DeleteGuidPatternAsync call the new selection methods with a list of one. The signatures stay, null is still ignored, and the sequence of display and save for one item is the same as before. That way the move into history and the last-pattern rule each live in one place and cannot drift apart. Callers of the single deletes should notice nothing.

One small effect does reach callers of the existing selection deletes: a collection that contains only null entries currently passes the count test and triggers a redisplay and a save, and it will now do nothing. That seems right, as there is nothing to delete. The new methods are public on the model itself; if views talk to it through an interface, that interface probably needs matching declarations before they can use them, which still has to be checked. The summary comment at the top also changes, as it speaks only of deleting a favorite.

Tests should pin down the behaviours that are easy to lose. For timestamps, a selection of equal size with one unknown pattern must leave the unselected one in place, and passing the stored collection itself must empty it. For history, passing the stored collection must delete the data of every clip and save once. For favorites, two selected clips must both land in history with one favorites redisplay. For GUID patterns, selecting everything must leave exactly one, and a lone pattern must cause no save at all.

@@ -2,8 +2,10 @@
  * Handles deleting history clips, favorites, timestamp patterns and GUID patterns, plus refreshing
  * views and reading or writing the current clip. Each delete removes items from an in-memory
  * collection, then refreshes the matching view and saves the collection, usually both at once
- * through Task.WhenAll. Deleting a favorite moves it into history and saves both lists before
- * image cleanup starts. Clipboard reads and current-clip edits go through the clipboard observer
+ * through Task.WhenAll. History clips, favorites, timestamp patterns and GUID patterns can each be
+ * deleted as a selection: only the chosen items are removed, and at least one GUID pattern always
+ * stays. Deleting favorites moves them into history and saves both lists before image cleanup
+ * starts. Clipboard reads and current-clip edits go through the clipboard observer
  * and then redisplay the current clip.
  */
 using System;
@@ -21,13 +23,27 @@
 	{
 		public async Task DeleteFavoriteClipAsync(IClip clip)
 		{
+			// A single favorite takes the same path as a selection.
 			if (clip != null)
-			{
-				Favorites.Remove(clip);
+				await DeleteFavoriteClipsAsync(new List<IClip> { clip });
+		}
+
+		/// <summary>
+		/// Deletes the given favorites, moves them into history and refreshes the favorites view.
+		/// </summary>
+		/// <returns>The task.</returns>
+		public async Task DeleteFavoriteClipsAsync(ICollection<IClip> clips)
+		{
+			var selectedClips = CopySelection(clips);
+			if (selectedClips.Count > 0)
+			{
+				foreach (var clip in selectedClips)
+					Favorites.Remove(clip);
 				await _modelAdapter.ViewsDisplayFavoritesAsync();
-				// The removed favorite is added to history only after the favorites view has been
+				// The removed favorites are added to history only after the favorites view has been
 				// redisplayed.
-				AddToHistory(clip);
+				foreach (var clip in selectedClips)
+					AddToHistory(clip);
 				await Task.WhenAll(
 									SaveFavoritesAsync(),
 									SaveHistoryAsync());
@@ -50,12 +66,30 @@
 
 		public async Task DeleteGuidPatternAsync(IGuidPattern guidPattern)
 		{
+			// A single pattern takes the same path as a selection.
+			if (guidPattern != null)
+				await DeleteGuidPatternsAsync(new List<IGuidPattern> { guidPattern });
+		}
+
+		/// <summary>
+		/// Deletes the given GUID patterns and refreshes the views.
+		/// </summary>
+		/// <returns>The task.</returns>
+		public async Task DeleteGuidPatternsAsync(ICollection<IGuidPattern> guidPatterns)
+		{
+			var selectedPatterns = CopySelection(guidPatterns);
 			// The last GUID pattern is never removed: with one pattern left, the call does
 			// nothing.
-			if (guidPattern != null &&
+			if (selectedPatterns.Count > 0 &&
 				GuidPatterns.Count > 1)
 			{
-				GuidPatterns.Remove(guidPattern);
+				foreach (var pattern in selectedPatterns)
+				{
+					// Checked before every removal, so selecting all patterns still leaves one.
+					if (GuidPatterns.Count <= 1)
+						break;
+					GuidPatterns.Remove(pattern);
+				}
 				await Task.WhenAll(
 									_modelAdapter.ViewsDisplayGuidPatternsAsync(),
 									SaveGuidPatternsAsync());
@@ -68,18 +102,15 @@
 		/// <returns>The task.</returns>
 		public async Task DeleteHistoryClipsAsync(ICollection<IClip> clips)
 		{
-			if (clips != null &&
-			    clips.Count > 0)
-			{
-				foreach (var clip in clips)
+			var selectedClips = CopySelection(clips);
+			if (selectedClips.Count > 0)
+			{
+				foreach (var clip in selectedClips)
 				{
-					if (clip != null)
-					{
-						// Each clip's associated data is deleted and awaited before it leaves
-						// history, so clips are handled one at a time.
-						await clip.DeleteAssociatedDataAsync();
-						History.Remove(clip);
-					}
+					// Each clip's associated data is deleted and awaited before it leaves
+					// history, so clips are handled one at a time.
+					await clip.DeleteAssociatedDataAsync();
+					History.Remove(clip);
 				}
 				// Views are redisplayed and history is saved once, after all clips are removed.
 				await Task.WhenAll(
@@ -95,20 +126,13 @@
 		/// <returns>The task.</returns>
 		public async Task DeleteTimestampPatternsAsync(ICollection<ITimestampPattern> timestampPatterns)
 		{
-			if (timestampPatterns != null &&
-			    timestampPatterns.Count > 0)
-			{
-				// Only the counts are compared: passing 3 patterns while 3 are stored clears the
-				// whole collection without matching each item.
-				if (timestampPatterns.Count == TimestampPatterns.Count)
-				{
-					TimestampPatterns.Clear();
-				}
-				else
-				{
-					foreach (var pattern in timestampPatterns)
-						TimestampPatterns.Remove(pattern);
-				}
+			var selectedPatterns = CopySelection(timestampPatterns);
+			if (selectedPatterns.Count > 0)
+			{
+				// Every pattern is matched on its own, so a stored pattern that was not selected
+				// stays, whatever the size of the selection.
+				foreach (var pattern in selectedPatterns)
+					TimestampPatterns.Remove(pattern);
 				await Task.WhenAll(
 					_modelAdapter.ViewsDisplayTimestampPatternsAsync(),
 					SaveTimestampPatternsAsync()
@@ -177,6 +201,19 @@
 			await imageManager.DeleteUnusedImageFilesAsync(usedImageGuids);
 		}
 
+		/// <summary>
+		/// Copies the items chosen for deletion, leaving out null entries. Callers may pass one of
+		/// the model's own collections, which must not be enumerated while items are removed from it.
+		/// </summary>
+		/// <returns>The copy, empty when there is nothing to delete.</returns>
+		static List<T> CopySelection<T>(ICollection<T> selection) where T : class
+		{
+			if (selection == null)
+				return new List<T>();
+
+			return selection.Where(item => item != null).ToList();
+		}
+
 		async Task DisplayCurrentClipAsync(bool includeHistory)
 		{
 			// When true, the history view is redisplayed alongside the current clip view.
